Painters that receive the column header paint arguments get the graphics, bounds and selected flag, but no help with drawing. A painter that only wants to add a small mark to a header has to rebuild the whole standard look itself, including the pressed state, the themed and unthemed cases and where the caption goes. Let painters draw the normal header background and a caption directly from these arguments, and ask for the area inside the header that is free for content. The result should follow the current bounds and selected flag. Nothing should change for painters that don't use this.

The arguments class is a plain carrier today. It stores the bounds and a selected flag and hands them to whoever paints, and the summary in its opening comment describes it in exactly those terms. That suits a painter that replaces the header completely, but it gives nothing to one that wants the usual header plus something small on top.

Both OnPaint on the mouse listener interface and the ValueChangedHandler delegate pass this type, so code on the receiving side has nothing but this object, the delegate's sender and its own knowledge to work with. Each such painter probably has to pick a theme element, handle the case where visual styles are off, and decide how far to indent the caption. That is easy to get slightly different in every place, and the flag that tells pressed from normal already lives here.

I want the drawing on the arguments class itself, as Windows Forms does with its own owner-draw arguments. A separate helper class would need the graphics, the bounds and the flag passed back in, all of which this object holds. Putting it here also means SetSelected gains a visible effect: a painter can set the flag and then ask for the standard look that matches it.

The feature is three public members. DrawBackground draws the header face, GetContentBounds returns the area for a caption or image, and DrawText draws a single-line caption in that area. The painter calls them in whatever order suits it and may paint over or between them. Nothing calls them automatically, so an existing painter that ignores them draws as it does now.

The background uses the header item element from visual styles, in its pressed or normal state, when the application renders with visual styles and the element is defined. Otherwise it falls back to ControlPaint.DrawButton with the pushed or normal state. I check both conditions because constructing a renderer for an undefined element, or with styles turned off, throws, and a paint handler is a bad place for that.

Which rectangle to draw into matters more than it first seems. The comment on SetBounds says that it changes only the stored bounds and that ClipRectangle keeps its constructor value. If an instance is refilled for the next column, ClipRectangle still describes the first one, so drawing from it would put the header in the wrong place. All three members therefore read the bounds field, and the comment on SetBounds should say so.

Take bounds of X 100, Y 0, width 80 and height 20. At present a painter receives that rectangle and must choose its own insets. With a padding of 4 on each side, GetContentBounds returns X 104, Y 0, width 72, height 20. If the flag is set and the classic button look is in use, the area moves one pixel right and down to X 105, Y 1, with the same size, so the caption sinks with the pushed button. The themed look does not shift.

That shift leaves the lower edge of the content area one pixel below the header in the classic pressed case. I accept it, because the caption is centred vertically and the movement is the point. Horizontally there is still room: 105 plus 72 is 177, inside a right edge of 180. Keeping the shift in GetContentBounds rather than in DrawText lets a painter that places an image there move with the button too.

Narrow columns need care. A header 6 pixels wide would give a content width of minus 2, so the width is clamped at 0, and DrawText does nothing when the area has no width or height. DrawBackground still draws such a header, since its own bounds are positive. When the header itself has a zero or negative width or height, as a collapsed column might, DrawBackground returns early instead of handing a degenerate rectangle to the button fallback.

For the caption, the painter supplies the text, the font and the alignment flags. I could try to take the text from the column and the font from the view, but the short constructor passes null for both, and relying on their members would make the new methods useless there. Passing them keeps the drawing independent of either. The methods also ignore the header style, because that constructor supplies ColumnHeaderStyle.None and a painter that explicitly asks for a background should get one.

DrawText adds the flags every header caption needs: one line, vertical centring and an ellipsis when it is too long. NoPrefix is among them because a caption such as "Price & Tax" should show its ampersand rather than be treated as having a mnemonic. I also preserve the graphics clipping and translation, since TextRenderer ignores them by default and a scrolled or clipped header would otherwise get text in the wrong place.

Tests can pin the geometry without comparing pixels: the content area for the 80-pixel header, a width of 0 for the 6-pixel header, and an area that follows SetBounds after a refill. The one-pixel shift depends on whether visual styles are active, so a test of the set flag has to allow for that. Drawing into a bitmap with zero-width bounds should leave it untouched and not throw. The class is partial, so it is also worth checking that no other part already uses these member names.

@@ -2,10 +2,13 @@
  * Carries what a painter needs for one column header: the Graphics and clip rectangle passed to
  * the PaintEventArgs base, plus the column, the owning CellGridView, an index, a ColumnHeaderStyle
  * and bounds. Code inside the assembly can refill most of these through the internal setters, but
- * anyone can set the selected flag.
+ * anyone can set the selected flag. A painter can also have the standard header background and a
+ * caption drawn from these values, and then add its own drawing on top.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 using App.Grid.Controls;
 using GridColumns;
 
@@ -29,6 +32,11 @@
         /// </summary>
         private bool selected;
 
+        /// <summary>
+        /// Space in pixels kept free at the left and right edge of the header.
+        /// </summary>
+        private const int ContentPadding = 4;
+
         public ColumnHeaderPaintEventArgs(Graphics graphics, CollectionItem column, CellGridView header, int index, ColumnHeaderStyle headerStyle, Rectangle bounds) : base(graphics, bounds)
         {
             this.column = column;
@@ -40,7 +48,8 @@
 
         /// <summary>
         /// Chains with a null column and view, index -1 and ColumnHeaderStyle.None, so only the
-        /// graphics and bounds carry information.
+        /// graphics and bounds carry information. That is enough for DrawBackground and DrawText,
+        /// which use neither the column nor the view.
         /// </summary>
         public ColumnHeaderPaintEventArgs(Graphics graphics, Rectangle bounds) : this(graphics, (CollectionItem)null, (CellGridView)null, -1, ColumnHeaderStyle.None, bounds)
         {
@@ -99,11 +108,28 @@
 
         /// <summary>
         /// Changes only the stored bounds. The ClipRectangle given to the PaintEventArgs base in
-        /// the constructor keeps its original value.
+        /// the constructor keeps its original value, so the drawing methods use the stored bounds.
         /// </summary>
         internal void SetBounds(Rectangle bounds)
         {
             this.bounds = bounds;
+        }
+
+        /// <summary>
+        /// The area inside the header for a caption or an image. In the classic look it moves one
+        /// pixel right and down while selected, together with the pushed button.
+        /// </summary>
+        public Rectangle GetContentBounds()
+        {
+            int width = Math.Max(0, bounds.Width - 2 * ContentPadding);
+            Rectangle content = new Rectangle(bounds.X + ContentPadding, bounds.Y, width, bounds.Height);
+
+            if (selected && !CanUseVisualStyle(GetHeaderElement()))
+            {
+                content.Offset(1, 1);
+            }
+
+            return content;
         }
 
         public bool GetSelected()
@@ -115,5 +141,55 @@
         {
             this.selected = selected;
         }
+
+        /// <summary>
+        /// Draws the standard header background, pressed while selected. Uses the visual style of
+        /// the system if there is one and a classic button otherwise.
+        /// </summary>
+        public void DrawBackground()
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            VisualStyleElement element = GetHeaderElement();
+            if (CanUseVisualStyle(element))
+            {
+                new VisualStyleRenderer(element).DrawBackground(Graphics, bounds);
+            }
+            else
+            {
+                ControlPaint.DrawButton(Graphics, bounds, selected ? ButtonState.Pushed : ButtonState.Normal);
+            }
+        }
+
+        /// <summary>
+        /// Draws a caption on one line in the content area, shortened with an ellipsis if it does
+        /// not fit. The alignment flags choose left, centre or right.
+        /// </summary>
+        public void DrawText(string text, Font font, TextFormatFlags alignment)
+        {
+            Rectangle content = GetContentBounds();
+            if (content.Width <= 0 || content.Height <= 0)
+            {
+                return;
+            }
+
+            TextFormatFlags flags = alignment | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter
+                | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix
+                | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.PreserveGraphicsTranslateTransform;
+            TextRenderer.DrawText(Graphics, text, font, content, SystemColors.ControlText, flags);
+        }
+
+        private VisualStyleElement GetHeaderElement()
+        {
+            return selected ? VisualStyleElement.Header.Item.Pressed : VisualStyleElement.Header.Item.Normal;
+        }
+
+        private static bool CanUseVisualStyle(VisualStyleElement element)
+        {
+            return Application.RenderWithVisualStyles && VisualStyleRenderer.IsElementDefined(element);
+        }
     }
 }
